A failed load of row template settings must not leave the object half changed. Today, when the XML lacks one of the expected child elements or holds flag text that cannot be parsed, LoadFromXml throws after it has already overwritten some of the settings. Loading from the dialog controls has the same weakness if one of the controls cannot be read. The result mixes old and new values, and could later be saved as if it were valid. A load should replace all five settings or none. Successful loads and the exceptions thrown today should stay as they are.

LoadFromXml reads one child element and stores it at once, then moves on to the next. The order is Prefix, ReturnRow, Suffix, CreateSproc, Template. Two things can go wrong along the way: a missing child makes Value throw on null, and unexpected flag text makes bool.Parse throw. Because reading and storing are interleaved, whatever was stored before the fault stays stored. The summary above the method even states this, so it is a known side effect, but it is not one a caller can do anything useful with.

A concrete case shows it. Suppose the object holds Prefix "A", Suffix "B", Template "C" and both flags false, and the XML carries Prefix "X", ReturnRow "true", Suffix "Y", CreateSproc "maybe" and Template "Z". Under the present lines Prefix becomes "X", ReturnRow becomes true and Suffix becomes "Y". Then bool.Parse rejects "maybe" with a FormatException, leaving CreateSproc false and Template "C". That combination existed neither in the object before nor in the XML. With the new lines the same FormatException comes out, and the object still holds "A", "B", "C", false and false.

The second case is a root with no Template child. Template is read last, so today the other four settings are all replaced before the NullReferenceException, and the old template text ends up wrapped in a new prefix and suffix. That is the worst mix, because the object looks almost completely loaded. After the change the exception is the same and none of the five settings moves.

This matters beyond the failing call. TemplateDefinition creates an Insert object of this class, fills it through LoadFromXml and writes it out again through ToXElement. If something above it catches the exception and carries on, a mixed object can probably find its way back into saved settings. Whether any caller does catch it still has to be checked, but the class should not depend on the answer.

The cure is to separate the two phases. I read and parse all five values into locals first, and only once every one of them is in hand do I store them. I considered keeping the present shape and taking a copy of the old values to restore in a catch block, but that needs a second list of all settings and a rethrow, and it still passes through the wrong state. Reading first has no state to undo. The storing step takes values that are already strings and bools, so nothing in it should fail, provided the property setters are the plain stores I take them to be.

LoadFromControls follows the same interleaved pattern, so I treat it the same way. A null control passed for CreateSproc, for instance, throws today after Prefix, ReturnRow and Suffix have been taken over. It is a less likely fault than bad XML, but leaving one load all-or-nothing and the other not would be a trap. Both therefore finish in one private method, Assign, which holds the only list of assignments. Its five parameters are three strings followed by two bools, so a swapped argument would compile silently. I keep the order identical at both calls and name the locals after the settings to make a slip easy to spot.

I deliberately keep the reads in their present order. If the XML has two faults, say a bad ReturnRow and a missing Template, the first one read decides which exception the caller gets, and that remains the FormatException from ReturnRow. I also don't turn missing children into defaults. That would make incomplete XML load quietly, which is a different decision from keeping the object consistent, and it would hide faults that surface today. The element names are untouched, so existing saved XML loads as before.

Three comments need attention. The summary on LoadFromXml describes the partial change and becomes false. The one on LoadFromControls explains the this qualifiers by the parameters ReturnRow and CreateSproc shadowing the properties; the shadowing remains, but in that body the bare names now serve only to read the controls, so the explanation has to say that. The file header should state the all-or-nothing rule, since anyone adding a setting now has to carry it through Assign too.

A test should start from an object with distinctive values in all five settings, load XML with an unparsable CreateSproc, and check both the FormatException and that every setting is unchanged. A second should do the same with Template missing, since that is where the most is overwritten today. A third should load complete XML with the two flags set differently and three different texts, which would catch swapped arguments. The control load deserves the same complete case with real control objects. None of this promises anything to a reader on another thread, which could still see the settings midway through Assign.

@@ -2,6 +2,9 @@
  * Holds a row template's prefix, suffix, template text and two flags, which are filled either from
  * WinForms controls or from XML. ToXElement writes one child element per setting, and LoadFromXml
  * reads those same child names, so the two methods must change together.
+ *
+ * A load replaces all five settings or, when it throws, none of them. Both loads therefore read
+ * every value first and store them through Assign, which a new setting has to pass through too.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -58,27 +61,46 @@
         );
     }
     /// <summary>
-    /// A missing child element makes Value throw on null, and bad flag text makes bool.Parse throw,
-    /// leaving the properties assigned before it already changed.
+    /// A missing child element makes Value throw on null, and bad flag text makes bool.Parse throw.
+    /// Every value is read before the first one is stored, so a failed load leaves all properties
+    /// as they were.
     /// </summary>
     public void LoadFromXml(XElement root)
     {
-        this.Prefix = root.Element("Prefix").Value;
-        this.ReturnRow = bool.Parse(root.Element("ReturnRow").Value);
-        this.Suffix = root.Element("Suffix").Value;
-        this.CreateSproc = bool.Parse(root.Element("CreateSproc").Value);
-        this.Template = root.Element("Template").Value;
+        // With several faults in the XML, the order of these reads decides which exception is thrown.
+        string newPrefix = root.Element("Prefix").Value;
+        bool newReturnRow = bool.Parse(root.Element("ReturnRow").Value);
+        string newSuffix = root.Element("Suffix").Value;
+        bool newCreateSproc = bool.Parse(root.Element("CreateSproc").Value);
+        string newTemplate = root.Element("Template").Value;
+
+        this.Assign(newPrefix, newSuffix, newTemplate, newReturnRow, newCreateSproc);
     }
     /// <summary>
-    /// The parameters ReturnRow and CreateSproc shadow the properties of the same names, hence the
-    /// this qualifiers.
+    /// The parameters ReturnRow and CreateSproc shadow the properties of the same names, so the bare
+    /// names below mean the check boxes. All controls are read before the first property is stored,
+    /// so a control that cannot be read leaves the properties as they were.
     /// </summary>
     public void LoadFromControls(TextBox Prefix_TextBox, TextBox Suffix_TextBox, RichTextBox Template_TextBox, CheckBox ReturnRow, CheckBox CreateSproc)
     {
-        this.Prefix = Prefix_TextBox.Text;
-        this.ReturnRow = ReturnRow.Checked;
-        this.Suffix = Suffix_TextBox.Text;
-        this.CreateSproc = CreateSproc.Checked;
-        this.Template = Template_TextBox.Text;
+        string newPrefix = Prefix_TextBox.Text;
+        bool newReturnRow = ReturnRow.Checked;
+        string newSuffix = Suffix_TextBox.Text;
+        bool newCreateSproc = CreateSproc.Checked;
+        string newTemplate = Template_TextBox.Text;
+
+        this.Assign(newPrefix, newSuffix, newTemplate, newReturnRow, newCreateSproc);
+    }
+    /// <summary>
+    /// Stores a complete set of values. Callers finish all reading and parsing beforehand, so that
+    /// nothing can fail once the first property has changed.
+    /// </summary>
+    private void Assign(string newPrefix, string newSuffix, string newTemplate, bool newReturnRow, bool newCreateSproc)
+    {
+        this.Prefix = newPrefix;
+        this.Suffix = newSuffix;
+        this.Template = newTemplate;
+        this.ReturnRow = newReturnRow;
+        this.CreateSproc = newCreateSproc;
     }
 }
